Quick Connect mishandles blank and stale input. If the address box is empty or holds only spaces, Connect or Enter still saves that blank value as the last quick hub, closes the page and tries to connect to nothing. Stray spaces around an address are kept and saved. Leaving the nick box blank wipes the client's configured nick. The remembered last hub only changes when the tab loads, so a later reconnect goes to the old hub, not the one just used. Blank input should never erase saved values or start a connection, and the remembered hub should follow each successful quick connect.

The quick-connect tab has two ways to start a connection: the Connect button (button2_Click) and the Return key in the address box (textBox1_KeyDown). Both run the same three steps. They call Save, remove the page, then pass textBox1.Text to form.Connect. Save writes the raw box text to the ini file under Settings/LastQuickHub. It then copies the nick and password boxes straight into form.client.HubSettings. Load reads that key, with lasthub as the default, puts the result in the address box and copies it into lasthub.

Nothing checks what the user typed. If the address box is empty, or holds only spaces after the user cleared it, both handlers still call Save. So the previous good address in the ini file is replaced by a blank one. The page is removed and form.Connect gets an empty or whitespace string. The user loses the tab and the remembered hub, and gets a connection attempt that cannot work. An address typed with a leading or trailing space is passed and stored exactly as typed.

The nick box has a similar weakness. Load only fills the address box, so the nick and password boxes always start empty. Anyone who types an address and presses Enter runs Save with textBox2.Text equal to "", and HubSettings.Nick becomes empty. A hub cannot accept an empty nick, and the user's real nick in the client settings is overwritten just by using the tab. The password is different. An empty password is normal for hubs without registration, so copying the password box as-is stays correct.

The third problem is lasthub. The doc comment says it is the default for the ini read and that Load updates it. Save never touches it, though. The form reads tab_qcon.lasthub when it calls Connect(tab_qcon.lasthub), which is probably a reconnect to the last quick hub. Since the tab is built once and Load runs in the constructor, lasthub keeps the address from startup. Say the ini held "A" at startup and the user later quick-connects to "B". The ini now says "B", but lasthub still says "A", so the form's reconnect goes to the wrong hub. Save is the place where the address becomes the last quick hub, so Save should update lasthub too.

My plan is to put the connect sequence in one private helper that both handlers call. Today the two handlers are copies of each other, and any check added to only one would let the other path get around it. The helper trims the address box. If nothing is left, it clears the box, gives it focus and returns before Save, RemovePage or Connect run. The page stays open and the user can type an address. If text remains, it writes the trimmed text back into the box, then runs the same order as now: Save, RemovePage, then form.Connect with the trimmed address. The existing comment about Save running first moves into the helper, because it still holds there.

I considered checking inside form.Connect instead. That method belongs to the form and also serves other callers, and the job here is this tab's own handling of its input. Rejecting the blank address before the page is removed also means the user keeps the page and what they typed in the other boxes. I also considered disabling the Connect button while the address box is empty. That needs a TextChanged handler, does nothing for the Enter path unless guarded again, and still lets "   " through. One check on the trimmed text covers both paths.

Save is public and may be called from elsewhere, so it should not rely on the helper having trimmed the box first. I will have Save trim the address itself. It writes the ini key and updates lasthub only when the trimmed address is not empty. A blank box can then never wipe the stored hub, whoever calls Save, and lasthub always matches what was last written. When the helper calls Save the box is already trimmed, so this repeated trim changes nothing.

For the nick, Save will copy textBox2.Text into HubSettings.Nick only when it has something besides spaces. Otherwise the client's current nick is kept. A nick the user actually typed is still passed through unchanged, so nothing else about nick handling differs. The password line stays as it is, so clearing the password box still clears the client password. That is the right result when switching to an open hub.

Load gets a small matching change. The value read from the ini is trimmed before it goes into the box and into lasthub. An ini written by the current code may already hold an address with stray spaces, or only spaces. Without the trim, the form's Connect(tab_qcon.lasthub) would keep getting them until the user connects again. A whitespace-only stored value becomes an empty box, which matches what a missing key gives today.

Here are two examples. First, the box holds "   " and the user presses Enter. Today the ini gets "   ", HubSettings.Nick gets whatever the nick box holds, likely "", the page is removed and form.Connect("   ") runs. After the change the box is cleared and focused. The ini, HubSettings and lasthub are left alone, and the page stays. Second, the box holds "B " while lasthub is "A", the nick box is blank and the password box holds "p". Today the ini gets "B ", Nick becomes "", Password becomes "p", form.Connect("B ") runs and lasthub stays "A". After the change the box shows "B" and the ini gets "B". Nick keeps its old value, Password becomes "p", lasthub becomes "B" and form.Connect("B") runs.

Some behaviour stays as it is. Cancel still only removes the page and saves nothing, so its doc comment stays true. The order Save, RemovePage, Connect is unchanged for a valid address. The ini section and key names are the same, and values are still plain strings, so existing ini files read the same apart from the trim. The layout code in the constructor is untouched. lasthub stays an internal string field with the same name, so the form's reads of it still compile and now get the current value.

Some comments have to change with this. The file header says Connect or Enter calls Save and passes the address to form.Connect. It needs to say that a blank address keeps the page open and saves nothing, that addresses are trimmed, and that a blank nick keeps the client's nick. The lasthub doc comment needs to say that Save also updates it. The comment in Save about nick and password not going to the ini file still holds, and I will extend it to cover the blank-nick case.

A test should cover the following. Return and the Connect button behave the same for "", "   " and a padded address. A blank address leaves the ini key, lasthub and HubSettings unchanged and keeps the page. A padded address is stored and connected without the spaces. After a successful quick connect, lasthub equals the new address rather than the one read at construction. A blank nick box leaves HubSettings.Nick unchanged, while a blank password box still clears the password.

@@ -2,9 +2,11 @@
  * Builds the quick-connect tab: fields for hub address, nick and password stacked one under
  * another, with Connect and Cancel buttons near the bottom. The constructor lays out each control
  * from the position and size of the one above it, then calls Load to fill the address from the ini
- * file's Settings/LastQuickHub key. Connect, or Enter in the address box, calls Save, removes the
- * page and passes the address to form.Connect. Save writes the address back to the ini file and
- * copies the nick and password into form.client.HubSettings, so it has to run before Connect.
+ * file's Settings/LastQuickHub key. Connect, or Enter in the address box, trims the address; if
+ * nothing is left the page stays open with the cursor in the address box and nothing is saved.
+ * Otherwise it calls Save, removes the page and passes the trimmed address to form.Connect. Save
+ * writes a non-blank address back to the ini file and to lasthub, and copies the nick (unless it
+ * is blank) and the password into form.client.HubSettings, so it has to run before Connect.
  * Cancel only removes the page.
  */
 using System;
@@ -30,7 +32,8 @@
         private TextBox textBox3;
         /// <summary>
         /// Default for the ini read in Load, which then updates it to the loaded address; it is
-        /// empty on the first Load, so a missing key leaves the box blank.
+        /// empty on the first Load, so a missing key leaves the box blank. Save also updates it
+        /// whenever it stores a non-blank address, so it always holds the last quick hub used.
         /// </summary>
         internal string lasthub = "";
 
@@ -109,40 +112,69 @@
             // using disposes the ini object once the read finishes.
             using (DravoTix.TInifile ini = new DravoTix.TInifile(PDCForm.ini_filename))
             {
-                textBox1.Text = ini.ReadString("Settings", "LastQuickHub", lasthub);
+                // Trimmed so an address stored with stray spaces is not passed on as is.
+                textBox1.Text = ini.ReadString("Settings", "LastQuickHub", lasthub).Trim();
             }
             lasthub = textBox1.Text;
         }
 
         public void Save()
         {
-            using (DravoTix.TInifile ini = new DravoTix.TInifile(PDCForm.ini_filename))
+            string address = textBox1.Text.Trim();
+            // A blank address never replaces the stored hub.
+            if (address.Length > 0)
             {
-                ini.WriteString("Settings", "LastQuickHub", textBox1.Text);
+                using (DravoTix.TInifile ini = new DravoTix.TInifile(PDCForm.ini_filename))
+                {
+                    ini.WriteString("Settings", "LastQuickHub", address);
+                }
+                // Keeps lasthub in step with the address just stored, so a later
+                // Connect(lasthub) goes to this hub and not the one loaded at startup.
+                lasthub = address;
             }
             // Nick and password are not written to the ini file, only to the client's hub
-            // settings.
-            form.client.HubSettings.Nick = textBox2.Text;
+            // settings. A blank nick box keeps the client's current nick; the password is copied
+            // as typed, since an empty password is valid.
+            if (textBox2.Text.Trim().Length > 0)
+            {
+                form.client.HubSettings.Nick = textBox2.Text;
+            }
             form.client.HubSettings.Password = textBox3.Text;
+        }
+
+        /// <summary>
+        /// Shared by the Connect button and Enter in the address box. A blank address keeps the
+        /// page open with the cursor in the address box; nothing is saved and no connection
+        /// starts.
+        /// </summary>
+        private void ConnectFromPage()
+        {
+            string address = textBox1.Text.Trim();
+            if (address.Length == 0)
+            {
+                textBox1.Text = "";
+                textBox1.Focus();
+                return;
+            }
+            textBox1.Text = address;
+            // Save runs first, so the address is stored and the client has the new nick and
+            // password before Connect starts.
+            Save();
+            form.RemovePage(tabPage1);
+            form.Connect(address);
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Save runs first, so the address is stored and the client has the new nick and
-                // password before Connect starts.
-                Save();
-                form.RemovePage(tabPage1);
-                form.Connect(textBox1.Text);
+                ConnectFromPage();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            Save();
-            form.RemovePage(tabPage1);
-            form.Connect(textBox1.Text);
+            ConnectFromPage();
         }
 
         /// <summary>
